The parking level counts as won on the very first call where the bus is inside the parking place and reports itself stopped. A bus that only brushes the spot, or stops for one frame while rolling through, already completes the level. That makes the parking goal trivial and easy to trigger by accident. The bus should have to stay stopped inside the spot for a short, tunable hold time. A crash the player pays for should restart that hold. If the park completes on the same call where the time runs out, the player should only win, not also fail.

Right now `ProcessLevelComplete` runs two independent checks on every call. The first is `targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()`. When it holds, `LevelController.getInstance().LevelComplete()` is called at once. The second is `GetRemainingTime () <= 0`, and it calls `LevelFiled()`. Nothing remembers anything between calls. The level's whole notion of "parked" is a single instant where both flags happen to be true. That is the gap. If `isStop()` flickers true at some low speed, or the player brakes for a moment while crossing the spot, the level ends as a win. Nobody would call that parking.

I want a hold requirement. The bus has to be inside and stopped continuously for some number of seconds before the win fires. I'll make that number a public float, `parkingHoldTime`, with a default of 2 seconds. It sits next to the existing public `isAllowToPutBigObjs`, so other code can set it the same way. I also add a private `parkStartTime` that stores `Time.time` at the start of the current unbroken parked stretch. It holds -1 whenever the bus is not parked.

I use a timestamp rather than adding `Time.deltaTime` on each call for two reasons. First, I don't rely on how often `ProcessLevelComplete` is actually called. It is probably once per frame from `LevelController`, but the timestamp is correct either way. Second, `Time.time` is scaled time. `PauseGame` very likely freezes time through the time scale, and if so, a pause during the hold doesn't count toward it. That should still be checked against `MainGameController`, but it matches how the rest of a Unity game usually treats pausing.

The logic in `ProcessLevelComplete` works like this. The combined condition moves into a small private `IsBusParked()`, so it is written in one place. If the bus is parked and no stretch has started, the stretch starts now. If the bus is not parked, the stretch is cleared. Completion happens when the hold progress reaches 1. I expose that progress as a public `GetParkingHoldProgress()` returning 0 to 1. The GUI could later draw a fill bar from it. That wiring is not part of this change and needs nothing from the GUI today.

Here is how the progress function handles its edge cases. With no stretch running it returns 0. With `parkingHoldTime` at zero or below it returns 1 as soon as a stretch exists. Otherwise it returns `Mathf.Clamp01((Time.time - parkStartTime) / parkingHoldTime)`. The zero case matters. Setting the hold to 0 restores today's behaviour exactly: the first call where the bus is inside and stopped starts the stretch, gets progress 1, and completes in the same call. Code that wants the old rule can have it by setting that one field. It also avoids dividing by zero.

An example with the default of 2 seconds. The bus stops inside the spot when `Time.time` is 30.0. Under the current lines, `LevelComplete` fires at 30.0. Under the new lines, `parkStartTime` becomes 30.0 and progress is 0. At 31.0 progress is 0.5. At 32.0 it reaches 1 and `LevelComplete` fires. Suppose instead the bus creeps forward at 31.5, so `isStop()` turns false. The stretch resets to -1. The next stop starts a fresh two-second count, and the half-finished hold carries nothing over.

A second case is the same-call conflict. Today, if the bus is parked on the call where `GetRemainingTime()` first reaches 0 or less, both `LevelController.getInstance().LevelComplete()` and `LevelFiled()` run one after the other. Each of the overrides here pauses and opens its own menu. With the new lines, a completed hold returns straight after requesting completion, so the timeout check is skipped on that call. The win takes precedence. I think that is the fair reading: the player met the goal within the same update in which time ran out.

The hold must also fit inside the time limit, and I keep it that way deliberately. If the bus first stops in the spot with one second left and the hold is two seconds, the timeout check still runs on the later calls, because the early return only happens once the hold is done. The level fails at 0. That is consistent with the title and description the level already reports: the goal is to be parked, and being parked now takes the hold time. `levelMaxTime` stays at 70, or 140 in kids mode, and I don't lengthen it. Two seconds is small against seventy.

Crashes need one more touch. `BusCrash` currently charges coins when the player can cover the cost and returns false, or fails the level and returns true. A crash while the bus sits in the spot, for instance another car hitting it, probably doesn't make `isStop()` false on that exact call. In that case the hold would keep counting straight through a collision. So in the affordable branch I reset `parkStartTime` to -1 before the coin decrease plays. The next parked call then starts a new hold. In the unaffordable branch the level fails anyway, so nothing needs resetting there. The return values stay exactly as they are, and the existing summary on `BusCrash` stays true. I add one sentence to it about the restart.

State across reloads is handled in `InitLevel`. That method runs for both first loads and reloads, so it sets `parkStartTime` back to -1 after resolving `targetParkingPlace`. Without that, a level restarted right after a previous run could inherit a stale start time. That stale time would sit far in the past, so the first stop would win instantly. The field initializer covers the very first construction, and `LevelController` builds `Level12` through its plain constructor, which I leave untouched, along with `levelID`, `levelSceneName` and `levelOpenPrice`.

I also keep the comments honest. The header comment says success requires the bus inside the ParkingPlace while the hero reports it has stopped. That becomes "stays stopped there for the hold time", and I mention that a paid-for crash restarts the hold. The class summary now says the bus must stop and stay for a short hold within the 70 or 140 seconds. The old inline comment in `ProcessLevelComplete` said both checks run on every call. That is no longer true once a completed hold returns early, so I replace it with comments that describe the new flow.

Other approaches suggested by the code are worse. I could add the hold as a coroutine or as logic inside `ParkingPlace`. But `ParkingPlace` is shared scene component code that only reports `isBusInside`, and the win rule belongs to the level, next to the timeout it competes with. I could check speed myself instead of `isStop()`, but the hero already decides what counts as stopped, and a second threshold here would drift from it. A frame counter would tie the rule to frame rate. The timestamp avoids all three problems and stays within this class.

A test should pin down these behaviours. With `parkingHoldTime` at 0, completion happens on the first parked call, as today. With 2 seconds, it happens no earlier than 2 seconds of continuous parking. Leaving the spot or losing the stopped state resets progress to 0. An affordable `BusCrash` resets progress and still returns false, and an unaffordable one still returns true. A completed hold on the call where remaining time is 0 produces only `LevelComplete`. A hold still running at timeout produces `LevelFiled`. `GetParkingHoldProgress` stays within 0 to 1 throughout.

@@ -1,16 +1,18 @@
 /*
  * InitLevel caches pedestrians, passengers and seven car types under the controller's
  * ObjectsToClear, then resolves the parking target that ProcessLevelComplete polls on each call.
- * Success requires the bus inside that ParkingPlace while the hero reports it has stopped. A
- * timeout sends LevelController down its failure path, and so does a crash the player's coins
- * cannot cover. Either end state pauses the game and opens the matching menu before LevelBase's
- * own handler runs.
+ * Success requires the bus inside that ParkingPlace while the hero reports it has stopped, and
+ * staying that way for parkingHoldTime seconds; leaving the spot, moving again or a crash the
+ * player pays for restarts the hold. A timeout sends LevelController down its failure path, and
+ * so does a crash the player's coins cannot cover. A hold that completes on the same call as the
+ * timeout counts as a win only. Either end state pauses the game and opens the matching menu
+ * before LevelBase's own handler runs.
  */
 using UnityEngine;
 
 /// <summary>
-/// Parking level: the bus must stop inside the scene's "ParkingPlace" within 70 seconds (140 in
-/// kids mode).
+/// Parking level: the bus must stop inside the scene's "ParkingPlace" and stay stopped there for
+/// parkingHoldTime seconds, all within 70 seconds (140 in kids mode).
 /// </summary>
 public class Level12 : LevelBase
 {
@@ -20,6 +22,16 @@
 	ParkingPlace targetParkingPlace;
 	
 	public bool isAllowToPutBigObjs = true;
+	
+	/// <summary>
+	/// Seconds the bus must stay stopped inside the parking place before the level counts as
+	/// complete. Zero or less completes on the first stopped call, as a plain stop used to.
+	/// </summary>
+	public float parkingHoldTime = 2f;
+	
+	// Time.time when the current unbroken parked stretch began, or a negative value while the
+	// bus is not parked.
+	float parkStartTime = -1f;
 	
 	
 	#region mandatory level variables and functions
@@ -63,6 +75,9 @@
 		// GameObject.Find returns null when no active "ParkingPlace" exists, and GetComponent then
 		// throws, so the scene must provide one with a ParkingPlace component.
 		targetParkingPlace = GameObject.Find ("ParkingPlace").GetComponent<ParkingPlace> ();
+		
+		// A reload must not inherit a hold started in the previous run.
+		parkStartTime = -1f;
 	}
 	
 	public override void ProcessLevelRules()
@@ -83,12 +98,46 @@
 	public override void ProcessLevelComplete ()
 	{
 		
-		// Both checks run on every call; the bus must be inside and stopped, not merely inside.
-		if( targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		// The bus must be inside and stopped, not merely inside, for the whole hold time. Any
+		// call where it is not parked clears the running hold.
+		if (IsBusParked ()) {
+			if (parkStartTime < 0f) {
+				parkStartTime = Time.time;
+			}
+			
+			if (GetParkingHoldProgress () >= 1f) {
+				LevelController.getInstance().LevelComplete();
+				// A finished hold wins over a timeout reached on the same call.
+				return;
+			}
+		} else {
+			parkStartTime = -1f;
+		}
 		
 		if (GetRemainingTime () <= 0) {
 			LevelController.getInstance().LevelFiled();
 		}
+	}
+	
+	/// <summary>
+	/// How far the current parking hold has got, from 0 (not parked) to 1 (hold complete).
+	/// </summary>
+	public float GetParkingHoldProgress ()
+	{
+		if (parkStartTime < 0f) {
+			return 0f;
+		}
+		
+		if (parkingHoldTime <= 0f) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp01 ((Time.time - parkStartTime) / parkingHoldTime);
+	}
+	
+	bool IsBusParked ()
+	{
+		return targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop();
 	}
 	
 	/// <summary>
@@ -127,12 +176,14 @@
 	/// <summary>
 	/// With coinQty 6 and a cost of 6 the difference is 0, which is still allowed, so the decrease
 	/// plays and false is returned. A cost of 7 gives -1, which fails the level and returns true.
+	/// A crash the player can pay for also restarts any parking hold in progress.
 	/// </summary>
 	public override bool BusCrash(int coins)
 	{
 		base.BusCrash (coins);
 		
 		if( Settings.GetInstance().coinQty - coins >= 0){
+			parkStartTime = -1f;
 			GUIController.getInstance().PlayDecreaseCoins(coins );
 			return false;
 		}else {
